JobComposition is inconsistent about which ids count as unset. GetDrawing, GetAssembly and GetPart treat every negative id as unset, but the DrawingId, AssemblyId and PartId properties keep and return whatever negative value was assigned. Code that recognises an unset level by -1, as JobCompositions.FindByIds does, can then mistake an entry with -2 for one that has that level.

An id assigned as any negative number should read back as -1 on all three properties, so that there is only one unset value. Ids from 0 upwards, the defaults and the results of the Get methods must stay as they are.

The class has two definitions of an unset id. The header comment says that the ids start at -1, that -1 marks a level as unset, and that JobCompositions.FindByIds relies on that value to tell drawing-, assembly- and part-level entries apart. The Get methods use a wider rule: they test `> -1`, so -2 or -100 is just as unset to them as -1 is.

Nothing connects the two rules. The setters of DrawingId, AssemblyId and PartId assign `value` straight to the field, and the getters return the field unchanged. If -2 is assigned, -2 is what every reader of the property sees. Inside the class that does no harm, because the Get methods already return null for it. The trouble starts in code that compares the property with -1.

Take an entry meant to be at drawing level, with DrawingId 7, AssemblyId -2 and PartId -1. Today AssemblyId reads back as -2, while GetAssembly returns null because -2 is not greater than -1. The same object therefore says that it has no assembly and also carries an assembly id that is not the unset marker. A search for drawing 7 with -1 for the other two levels probably misses this entry, because -2 does not equal -1. I still have to check the exact comparison in FindByIds, but the header comment states the dependence on -1 clearly enough.

With the new setters the same assignments leave DrawingId at 7, AssemblyId at -1 and PartId at -1. GetAssembly still returns null, and the properties now agree with it. The entry looks exactly like one whose AssemblyId was never touched, which is what a negative id already means to the Get methods.

Such values can arrive from outside. The domain reader builds a new JobComposition and copies AssemblyId, PartId and DrawingId from the object it has read, without looking at them. I do not claim that saved data really contains other negative numbers, but if it does, they go straight into the entry today. Because the reader assigns through the properties, a rule in the setters covers it without any change there.

I considered widening the check in FindByIds instead, so that it accepts any negative number as unset. That would repair one consumer and leave every other reader of the three properties to repeat the same test. The header already documents -1 as the marker, so the class that owns the ids is the right place to guarantee it. Throwing an exception for values below -1 is the other option, but it would turn an assignment that works today into a failure, possibly in the middle of loading a file. Mapping the value to -1 is compatible with what the Get methods already make of it.

The rule goes into one small private method, NormalizeId, which returns UnsetId for an id below 0 and the id itself otherwise. All three setters call it, so the levels cannot drift apart. UnsetId is a private constant with the value -1. I keep it private because other code already works with the plain number, and a new public name would enlarge the interface without helping this fix.

The boundary matters here. Zero is a valid id under the present test, since 0 is greater than -1, and it has to remain one. NormalizeId compares with `< 0`, so 0 passes through unchanged. With PartId set to 0 and ItemCam3D available, GetPart looks up id 0 today, and it still does so afterwards because 0 is not equal to UnsetId. At the far end, int.MinValue is stored as -1 like any other negative number.

The default constructor writes -1 into the three fields directly. I replace the literal with UnsetId so that the starting state and the setters refer to the same marker. The value does not change, so a new entry still reports -1 on all three properties, and the comment above the constructor remains true.

Once the fields can hold no negative number except -1, the Get methods can ask the precise question: is this id equal to UnsetId? I put that test and the existing check for a null ItemCam3D into one early return, followed by the lookup. Both cases returned null from separate else branches before, so one condition gives the same result. The order is kept as well: the id is tested first, and ItemCam3D is only consulted for a set id. The lookups in Drawings, Assemblies and Parts receive the same id as before.

The equality test is only safe if no path writes a raw negative value into a field. The fields are private and the class is sealed, so only code inside the class can do that. The setters normalise and the default constructor uses the constant. The copy constructor is the remaining path. It should take its ids from another JobComposition, whose values are then already normalised, and I check that before relying on the equality test.

Two comments have to follow the behaviour. The summary on GetDrawing speaks of any negative id, such as the default -1, which suggests that the entry can hold others. It should now speak of an unset id and a set id, and the summaries on GetAssembly and GetPart refer back to it, so they stay correct. The header should also say that any other negative id is stored as -1, since that is what makes its statement about FindByIds dependable.

The one effect that a caller can notice is that a property no longer returns the exact negative number that was assigned. Someone who assigns -2 and reads the property gets -1. If an entry loaded with -2 is saved again, the file probably then holds -1, which is the documented marker, so the stored format itself does not change. A caller that passes -2 as a search argument to FindByIds is a separate matter, because these setters never see that argument.

A test should assign -2 and int.MinValue to each of the three properties and expect -1 back, and assign 0 and 7 and expect those values unchanged. It should also confirm that a new entry starts at -1 on every level, that the Get methods return null after a negative assignment, and that id 0 still reaches the lookup when ItemCam3D is set. The most useful case for the actual problem is an entry with DrawingId 7 and AssemblyId -2 that FindByIds finds as a drawing-level entry. Each level needs its own assertions, because a setter that bypasses NormalizeId would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Describes one entry of a job as a list of Cam3D items tagged with a drawing, assembly and part
  * id, a quantity and a free-text commentary. The ids start at -1, which marks a level as unset,
  * and JobCompositions.FindByIds relies on that value to tell drawing-, assembly- and part-level
- * entries apart. The Get methods turn a set id into the matching object by looking it up in
- * ItemCam3D.ProjectStructure, so they return null while ItemCam3D is null.
+ * entries apart, so any other negative id that is assigned is stored as -1. The Get methods turn
+ * a set id into the matching object by looking it up in ItemCam3D.ProjectStructure, so they return
+ * null while ItemCam3D is null.
  */
 using System.Diagnostics;
 
@@ -24,33 +25,48 @@
             set { commentary = value; }
         }
 
+        /// <summary>
+        /// The only negative value that the three id fields may hold. It marks a level as unset,
+        /// and code outside this class compares the ids with it.
+        /// </summary>
+        private const int UnsetId = -1;
+
         private int drawingId;
+        /// <summary>
+        /// Id of the drawing, or -1 if unset. Any negative value is stored as -1.
+        /// </summary>
         public int DrawingId
         {
             get { return drawingId; }
             set
             {
-                drawingId = value;
+                drawingId = NormalizeId(value);
             }
         }
 
         private int assemblyId;
+        /// <summary>
+        /// Id of the assembly, or -1 if unset. Any negative value is stored as -1.
+        /// </summary>
         public int AssemblyId
         {
             get { return assemblyId; }
             set
             {
-                assemblyId = value;
+                assemblyId = NormalizeId(value);
             }
         }
 
         private int partId;
+        /// <summary>
+        /// Id of the part, or -1 if unset. Any negative value is stored as -1.
+        /// </summary>
         public int PartId
         {
             get { return partId; }
             set
             {
-                partId = value;
+                partId = NormalizeId(value);
             }
         }
 
@@ -69,9 +85,9 @@
         {
             this.commentary = string.Empty;
             this.quantity = 0;
-            this.drawingId = -1;
-            this.assemblyId = -1;
-            this.partId = -1;
+            this.drawingId = UnsetId;
+            this.assemblyId = UnsetId;
+            this.partId = UnsetId;
         }
 
         public JobComposition(JobComposition clone) : base(clone)
@@ -96,27 +112,25 @@
         }
 
         /// <summary>
-        /// Any negative id, such as the default -1, gives null without a lookup. A non-negative id
-        /// also gives null while ItemCam3D is null, and otherwise the result is whatever
-        /// Drawings.GetItemById returns for that id.
+        /// Maps every negative id to the unset marker. Ids from 0 upwards are returned unchanged.
+        /// </summary>
+        private static int NormalizeId(int id)
+        {
+            return id < 0 ? UnsetId : id;
+        }
+
+        /// <summary>
+        /// An unset id gives null without a lookup. A set id also gives null while ItemCam3D is
+        /// null, and otherwise the result is whatever Drawings.GetItemById returns for that id.
         /// </summary>
         public ProjectStructure.Drawing GetDrawing()
         {
-            if (this.drawingId > -1)
-            {
-                if (this.ItemCam3D != null)
-                {
-                    return this.ItemCam3D.ProjectStructure.Drawings.GetItemById(this.drawingId);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
+            if (this.drawingId == UnsetId || this.ItemCam3D == null)
             {
                 return null;
             }
+
+            return this.ItemCam3D.ProjectStructure.Drawings.GetItemById(this.drawingId);
         }
 
         /// <summary>
@@ -124,21 +138,12 @@
         /// </summary>
         public ProjectStructure.Assembly GetAssembly()
         {
-            if (this.assemblyId > -1)
-            {
-                if (this.ItemCam3D != null)
-                {
-                    return this.ItemCam3D.ProjectStructure.Assemblies.GetItemById(this.assemblyId);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
+            if (this.assemblyId == UnsetId || this.ItemCam3D == null)
             {
                 return null;
             }
+
+            return this.ItemCam3D.ProjectStructure.Assemblies.GetItemById(this.assemblyId);
         }
 
         /// <summary>
@@ -146,21 +151,12 @@
         /// </summary>
         public ProjectStructure.Part GetPart()
         {
-            if (this.partId > -1)
-            {
-                if (this.ItemCam3D != null)
-                {
-                    return this.ItemCam3D.ProjectStructure.Parts.GetItemById(this.partId);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
+            if (this.partId == UnsetId || this.ItemCam3D == null)
             {
                 return null;
             }
+
+            return this.ItemCam3D.ProjectStructure.Parts.GetItemById(this.partId);
         }
 	}
 }
